FindField and DeleteField in Query each carry their own copy of the rule for which field a name refers to: ignore case, take the first match, cope with a missing field list. Nothing ties the copies together, so a change to one can leave lookup and deletion disagreeing about the same name. Their comments have already drifted: only FindField mentions what happens with a null FieldName, and it overstates it. Please have the rule defined and documented in a single place that both methods follow. Results, exceptions and signatures must stay exactly as they are for callers.

FindField and DeleteField answer the same question before they do anything different: which entry in Fields does this name mean? Both check Fields for null, walk the list from the start, compare FieldName with StringComparison.OrdinalIgnoreCase and stop at the first hit. One does it with a foreach and hands back the element, the other with an indexed for loop because it needs a position for RemoveAt. The comparison itself is the same expression written twice.

That duplication matters more here than two short loops usually would, because the two methods are only useful if they agree. Code that finds a field and then deletes it by the same name expects the second call to hit the entry the first one returned. Today that holds only because two separate loops happen to be written alike. If someone changes the comparison or the direction of the search in one of them, the compiler says nothing and the wrong field can be removed.

The comments show how such drift starts. The one on FindField says that a field with a null FieldName throws, while the one on DeleteField does not mention it, although its loop calls Equals on FieldName in just the same way. The FindField wording is also too broad. A null FieldName throws only if the search gets as far as that field, and an earlier match returns before it is touched.

I want one private method, IndexOfField, that owns the rule and returns a position, or -1 when nothing matches or Fields is null. A position is the right thing to share because it serves both callers: FindField can index into the list with it, and DeleteField can pass it to RemoveAt. FindField then comes down to a conditional on the index, and DeleteField to an early return of false followed by the removal and true.

The obvious alternative is to let DeleteField call FindField and then Fields.Remove on the result. That would be shorter still, but it is not the same operation. Remove searches the list a second time using whatever equality Field has, so if Field defines its own Equals, or comes to do so, the entry taken out might not be the one found. It would also walk the list twice for no gain. Working with the position avoids the question.

I also considered List's FindIndex with a lambda in place of a written loop. It would behave the same for these inputs, so this is mostly a matter of taste. I keep the plain loop because it is the one DeleteField already has, which makes it easy to see that the comparison and the order of the search are carried over unchanged. It also leaves a natural place for the null check on Fields, which would be needed either way.

Take Fields holding Id, CustomerName and customername, in that order. At present FindField("CUSTOMERNAME") skips Id and returns the CustomerName field, and DeleteField with the same argument returns true and leaves Id and customername behind. With the shared lookup, IndexOfField gives 1 in both cases, so FindField returns Fields[1], which is CustomerName, and DeleteField removes that same entry and returns true. An unknown name such as "Total" gives -1, hence null from one and false from the other, as now.

The null case deserves the same check. Suppose Fields holds Total, then a field whose FieldName is null, then Id. FindField("total") matches the first entry and returns it without looking at the second, before and after. FindField("Id") reaches the second entry and fails with a NullReferenceException, before and after, and DeleteField("Id") does likewise without having removed anything. I am deliberately not softening this into a skip, since that would change what callers get. A null fieldName argument is different: Equals returns false for it, so it simply finds nothing as long as every FieldName it passes is set.

The one mechanical difference is that FindField no longer goes through an enumerator, which would complain if the list were altered in the middle of the loop. Nothing inside the loop alters it, so this could only show up if another thread changed the list at the same time, and DeleteField has never had that protection. I don't consider it behaviour anyone can lean on.

The new method stays private, so the public surface of Query is the same and no property is introduced that a serializer might pick up. I know that AttachmentUtils searches query.Fields on its own with a case-sensitive ==. That is a different rule, and folding it into this one would change its results, so it stays out of this work. The comments move along with the code: IndexOfField carries the full rule including the precise null case, the two public methods state briefly what they return and point to it, and the note on Fields about unique names refers to the shared lookup.

A test should pin the agreement between the two methods rather than the helper, which is reachable only through them. With two names that differ only in case, it should check that DeleteField removes the very instance FindField has just returned, and that a second FindField then returns the remaining one. Beside that I would cover Fields being null, an unknown name, and a null FieldName placed once before and once after the match, for both methods.

@@ -45,45 +45,33 @@
 
         public List<QueryParameter> Parameters { get; set; }
         /// <summary>
-        /// Names must be unique ignoring case, since FindField and DeleteField only ever act on the
-        /// first match.
+        /// Names must be unique ignoring case: FindField and DeleteField both rely on IndexOfField,
+        /// which never looks past the first match.
         /// </summary>
         public List<Field> Fields { get; set; }
 
         /// <summary>
-        /// Matches names case-insensitively and returns the first match, or null. A field with a
-        /// null FieldName throws.
+        /// Returns the first field whose name matches case-insensitively, or null if there is none.
+        /// See IndexOfField for the exact matching rule.
         /// </summary>
         public Field FindField(string fieldName)
         {
-            if (Fields != null)
-            {
-                foreach (var field in Fields)
-                {
-                    if (field.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
-                        return field;
-                }
-            }
-            return null;
+            var index = IndexOfField(fieldName);
+            return index < 0 ? null : Fields[index];
         }
         
         /// <summary>
-        /// Removes only the first case-insensitive match and reports whether anything was removed.
+        /// Removes the field that FindField would return for the same name, and only that one.
+        /// Reports whether anything was removed. See IndexOfField for the exact matching rule.
         /// </summary>
         public bool DeleteField(string fieldName)
         {
-            if (Fields != null)
-            {
-                for (var i = 0; i < Fields.Count; i++)
-                {
-                    if (Fields[i].FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Fields.RemoveAt(i);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            var index = IndexOfField(fieldName);
+            if (index < 0)
+                return false;
+
+            Fields.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -99,5 +87,24 @@
         {
             return QueryName;
         }
+
+        /// <summary>
+        /// Decides which field a name refers to: returns the position of the first field whose name
+        /// equals fieldName ignoring case, or -1 if no field matches or Fields is null.
+        /// A null FieldName throws when the search reaches it; one that comes after the match is
+        /// never looked at.
+        /// </summary>
+        private int IndexOfField(string fieldName)
+        {
+            if (Fields == null)
+                return -1;
+
+            for (var i = 0; i < Fields.Count; i++)
+            {
+                if (Fields[i].FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
